The `Scale` option is only tested in one way: `Scale = 0` must be refused. Nothing checks what a valid scale does to the output. Nothing pins down that the page size and margins stay as configured. Other bad scale values, such as negative, NaN or infinite, are not covered either.

The refusal theory has a second weakness. Its rows are bare options objects, so a row that stops throwing gives no hint of which rule it was meant to enforce.

Please add coverage for scaling the content and for the further invalid scales, and make each refused row name its rule when it fails.

The tests convert HTML with `HtmlToPdf` and read the result back. They use `PdfDocumentProperties` for sheet sizes and `PdfTextExtractor` for line text, positions and word heights.

`Scale` appears exactly once: `new PdfOptions { Scale = 0 }` is the first entry of `UnusableOptions`. So the suite asserts that zero is refused and nothing else. A change that ignored `Scale` entirely, applied it to the sheet instead of the content, or accepted a negative or NaN scale would pass every test here.

The file already has a reliable probe for scaling. The file-access test defines a local `SizeOf` that reads `Words[0].Height` of the first line. Its comment explains that a word's height is taken as its font size. That test relies on default text coming out at exactly 12.0. That gives me a baseline to multiply.

I want the scale tests and the file-access test to share this probe, so it becomes a private static helper next to `LinesOf`. It keeps the comment about height standing for font size. The file-access test then compares `FirstWordHeight` of its three documents instead of its local function. The tuple `(30.0, 30.0, 12.0)` and the three sources stay exactly as they are, so that test checks the same thing.

The main new case is a theory over `scale` and the expected text height: 0.5 gives 6, 1.0 gives 12, 1.5 gives 18 and 2.0 gives 24. Each row converts `<p>Scaled</p>` with `PageSize.A5`, the margins `PageMargins(50, 20, 50, 80)` known from the layout test, and the row's scale. It then asserts five things. There is exactly one page. That page rounds to 420 x 595, the same way the `IgnoreCssPageRules` test checks A5 portrait. The first line's text is "Scaled". The word height, rounded to three places, equals the expected value, and the line's X rounds to 80.

The X check carries the idea that scale resizes content inside the margins, not the margins themselves. The layout test already establishes that body text starts at the left margin, since the implied body has no margin of its own. I am deliberately asserting that margins are not scaled.

Rounding the height to three places guards against tiny floating-point drift from multiplying by 1.5. The existing test compares 12.0 without rounding, but a product like 12 × 1.5 might not come out as exact. I do not want a false failure on that.

Under the present lines, `Scale = 2.0` is simply never exercised. Under the new lines, the PDF must show a single A5 page with "Scaled" at X 80 and a word height of 24. `Scale = 1.0` must match the 12pt baseline that the file-access test already relies on.

The height theory checks glyph size but not layout. A second, coarser fact shows that shrinking actually lets more fit per page. It builds sixty paragraphs with `Enumerable.Range` and `string.Concat` and counts pages with `PdfPages.Count` at the default scale and at 0.5. It then asserts two things: the full-size run needs more than one page, so the comparison means something, and the half-scale run needs fewer pages. Sixty 12pt paragraphs with paragraph spacing run well past one A5 content area, and at half size they take roughly half the height. Comparing the counts avoids assuming exact page totals, which would depend on paragraph margins I do not want to hard-code.

For the refusals, I extend `UnusableOptions` with `Scale = -1`, `Scale = double.NaN` and `Scale = double.PositiveInfinity`. A negative or non-finite scale can only produce nonsense geometry, so it belongs with zero as an argument error before layout. This assumes `Scale` is a `double`, which is probably so given how it is used. The theory still uses `ThrowsAny`-style semantics, so an `ArgumentOutOfRangeException` keeps passing.

To make failures identify their row, the data becomes `TheoryData<string, PdfOptions>`. Each entry is a collection-initializer pair of a short rule label and the same options object as before. The existing seven rows keep their exact option values. Only a label is added to each: zero scale, margins leaving 8 x 8pt, PDF/A with password security, PDF/A-4f on its own, PDF/A-2b with an attachment, PDF/A-2b with PDF/UA-2, and a default watermark.

The theory method takes `string rule, PdfOptions options`. An unused theory parameter would draw an analyzer warning. More importantly, `Assert.ThrowsAny` takes no message. So the method records the exception with `Record.Exception` and asserts `error is ArgumentException` with a message that includes the rule and the type actually thrown, or "no exception". The `is` test accepts subclasses just as `ThrowsAny` did, so no row is loosened.

The summary above `UnusableOptions` changes to say that each row pairs a rule with its options and lists the three new scale rules. The file header's sentence about the theory data also has to mention the labels, or it would undersell what the rows carry.

Nothing else in the file depends on `UnusableOptions` or on the shape of the refusal theory, so changing its type parameters is safe. The theory display names will now include the label, which is the point.

@@ -3,8 +3,8 @@
  * PdfDocumentProperties supplies page sizes, conformance and metadata, and PdfTextExtractor
  * supplies lines with their positions. For dictionary entries, the raw bytes are searched as
  * Latin-1 text. Each test builds its own PdfOptions, so a setting made in one test cannot reach
- * another. The theory data near the end feeds option sets that must be refused with an argument
- * exception.
+ * another. The theory data near the end feeds labelled option sets that must be refused with an
+ * argument exception; the label names the broken rule when a row fails.
  */
 using System.Text;
 using PdfPecker;
@@ -19,6 +19,12 @@
     /// compares as one string array.
     /// </summary>
     private static string[] LinesOf(PdfTextPage page) => page.Lines.Select(l => l.Text).ToArray();
+
+    /// <summary>
+    /// The height of the first word on the first page. A word's height is taken as its font size,
+    /// so this measures how large the text was set.
+    /// </summary>
+    private static double FirstWordHeight(byte[] pdf) => PdfTextExtractor.Extract(pdf)[0].Lines[0].Words[0].Height;
 
     /// <summary>
     /// The assertions bear out CSS order for the margins: 50pt top, 20pt right, 50pt bottom, 80pt
@@ -74,10 +80,9 @@
             // Without file access the style sheet is not read.
             var plain = HtmlToPdf.Convert(html, new PdfOptions { BaseDirectory = dir.FullName });
 
-            // A word's height is taken as its font size: 30pt where look.css was read, 12pt where
-            // it was not.
-            double SizeOf(byte[] pdf) => PdfTextExtractor.Extract(pdf)[0].Lines[0].Words[0].Height;
-            Assert.Equal((30.0, 30.0, 12.0), (SizeOf(File.ReadAllBytes(pdfPath)), SizeOf(stream.ToArray()), SizeOf(plain)));
+            // 30pt where look.css was read, 12pt where it was not.
+            Assert.Equal((30.0, 30.0, 12.0),
+                (FirstWordHeight(File.ReadAllBytes(pdfPath)), FirstWordHeight(stream.ToArray()), FirstWordHeight(plain)));
         }
         finally
         {
@@ -173,6 +178,48 @@
         Assert.All(pages, p => Assert.Equal((420.0, 595.0), (Math.Round(p.Width), Math.Round(p.Height))));
     }
 
+    /// <summary>
+    /// Scale resizes the content but not the sheet: the page keeps the options' size, the body
+    /// still starts at the 80pt left margin, and the 12pt default text comes out at 12pt times the
+    /// scale.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5, 6.0)]
+    [InlineData(1.0, 12.0)]
+    [InlineData(1.5, 18.0)]
+    [InlineData(2.0, 24.0)]
+    public void ScaleResizesTheContentButNotThePageOrItsMargins(double scale, double textHeight)
+    {
+        var pdf = HtmlToPdf.Convert("<p>Scaled</p>", new PdfOptions
+        {
+            PageSize = PageSize.A5,
+            Margins = new PageMargins(50, 20, 50, 80),
+            Scale = scale,
+        });
+
+        var page = Assert.Single(PdfDocumentProperties.Read(pdf).Pages);
+        Assert.Equal((420.0, 595.0), (Math.Round(page.Width), Math.Round(page.Height)));
+        var line = PdfTextExtractor.Extract(pdf)[0].Lines[0];
+        Assert.Equal("Scaled", line.Text);
+        // Rounded so that a product such as 12 x 1.5 compares cleanly.
+        Assert.Equal(textHeight, Math.Round(FirstWordHeight(pdf), 3));
+        Assert.Equal(80.0, Math.Round(line.X));
+    }
+
+    [Fact]
+    public void ShrinkingTheScaleFitsTheSameContentOnFewerPages()
+    {
+        // Sixty paragraphs overflow one A5 page at full size; at half size each takes about half
+        // the height, so the same content needs fewer pages.
+        string html = string.Concat(Enumerable.Range(1, 60).Select(i => $"<p>Paragraph {i}</p>"));
+
+        int full = PdfPages.Count(HtmlToPdf.Convert(html, new PdfOptions { PageSize = PageSize.A5 }));
+        int half = PdfPages.Count(HtmlToPdf.Convert(html, new PdfOptions { PageSize = PageSize.A5, Scale = 0.5 }));
+
+        Assert.True(full > 1, $"expected the full-size document to need several pages, got {full}");
+        Assert.True(half < full, $"expected fewer than {full} pages at half scale, got {half}");
+    }
+
     [Fact]
     public void MaxPagesStopsALongerDocument()
     {
@@ -196,27 +243,35 @@
     }
 
     /// <summary>
-    /// Each options object breaks one rule: a zero scale; 46pt margins on a 100pt page, leaving 8 x
-    /// 8pt for content; PDF/A with password security; PDF/A-4f on its own; PDF/A-2b with an
-    /// attachment; PDF/A-2b with PDF/UA-2; and a watermark left at its defaults.
-    /// </summary>
-    public static TheoryData<PdfOptions> UnusableOptions() => new()
-    {
-        new PdfOptions { Scale = 0 },
-        new PdfOptions { PageSize = new PageSize(100, 100), Margins = new PageMargins(46) },
-        new PdfOptions { Conformance = PdfConformance.PdfA2b, Security = new PdfSecurity { UserPassword = "u" } },
-        new PdfOptions { Conformance = PdfConformance.PdfA4f },
-        new PdfOptions { Conformance = PdfConformance.PdfA2b, Attachments = { new PdfAttachment("a.txt", [1]) } },
-        new PdfOptions { Conformance = PdfConformance.PdfA2b, Accessibility = PdfAccessibility.PdfUA2 },
-        new PdfOptions { Watermark = new PdfWatermark() },
+    /// Each row pairs the rule it breaks with an options object that breaks it: a zero, negative,
+    /// NaN or infinite scale; 46pt margins on a 100pt page, leaving 8 x 8pt for content; PDF/A with
+    /// password security; PDF/A-4f on its own; PDF/A-2b with an attachment; PDF/A-2b with
+    /// PDF/UA-2; and a watermark left at its defaults. The label shows in the failure message, so
+    /// a row that stops throwing names itself.
+    /// </summary>
+    public static TheoryData<string, PdfOptions> UnusableOptions() => new()
+    {
+        { "zero scale", new PdfOptions { Scale = 0 } },
+        { "negative scale", new PdfOptions { Scale = -1 } },
+        { "scale that is not a number", new PdfOptions { Scale = double.NaN } },
+        { "infinite scale", new PdfOptions { Scale = double.PositiveInfinity } },
+        { "margins leaving 8 x 8pt", new PdfOptions { PageSize = new PageSize(100, 100), Margins = new PageMargins(46) } },
+        { "PDF/A with password security", new PdfOptions { Conformance = PdfConformance.PdfA2b, Security = new PdfSecurity { UserPassword = "u" } } },
+        { "PDF/A-4f on its own", new PdfOptions { Conformance = PdfConformance.PdfA4f } },
+        { "PDF/A-2b with an attachment", new PdfOptions { Conformance = PdfConformance.PdfA2b, Attachments = { new PdfAttachment("a.txt", [1]) } } },
+        { "PDF/A-2b with PDF/UA-2", new PdfOptions { Conformance = PdfConformance.PdfA2b, Accessibility = PdfAccessibility.PdfUA2 } },
+        { "default watermark", new PdfOptions { Watermark = new PdfWatermark() } },
     };
 
     [Theory]
     [MemberData(nameof(UnusableOptions))]
-    public void UnusableOptionsAreRefusedBeforeLayout(PdfOptions options)
-    {
-        // ThrowsAny also accepts subclasses such as ArgumentOutOfRangeException, so each row may
-        // raise the more specific type.
-        Assert.ThrowsAny<ArgumentException>(() => HtmlToPdf.Convert("<p>x</p>", options));
+    public void UnusableOptionsAreRefusedBeforeLayout(string rule, PdfOptions options)
+    {
+        // Any ArgumentException passes, including subclasses such as ArgumentOutOfRangeException, so
+        // each row may raise the more specific type. Recording the exception lets the message name
+        // the row that failed.
+        var error = Record.Exception(() => HtmlToPdf.Convert("<p>x</p>", options));
+        Assert.True(error is ArgumentException,
+            $"{rule}: expected an ArgumentException but got {error?.GetType().Name ?? "no exception"}");
     }
 }
